When the user accepts both settings and history from the cloud and the history part fails, the recovery is treated as failed, yet the local settings have already been replaced. A failed recovery should not leave the machine with a swapped configuration. If restoring history fails or is cancelled, local settings must stay as they were. Successful recoveries should keep their present result and wording.

ApplyAsync handles the two parts strictly one after the other. With applySettings it downloads the snapshot, returns a failure if there is none, and immediately calls SaveAsync. Only then does it turn to applyHistory, where DownloadCatalogAsync and ImportMissingAsync can both throw. The catch below takes everything except cancellation, but by then the configuration is already overwritten. The cause is purely the order: the step that replaces existing data runs before steps that may still fail.

Take both flags true, a snapshot with three jobs, and a connection that drops during DownloadCatalogAsync. Under the present lines the three jobs are saved locally, then the exception lands in the catch, so the user is told of a failure on a machine whose settings have changed. If the new order fetches the snapshot, does the history, and saves the settings last, the same exception arrives before SaveAsync and the local configuration is untouched. Cancellation during the history part benefits in the same way, even though the catch lets it pass through.

I considered downloading both parts first and then writing in the old order. That covers the dropped connection, but a failure inside ImportMissingAsync would still come after the settings were replaced. The two writes are not equally risky: history only adds runs that are missing, while settings replace the configuration whole. So the replacing write belongs at the very end. Trying to restore the old configuration after a failure would be weaker, since that second save can fail too. The snapshot download stays at the front, because a missing snapshot should still end the call before any history is imported, as it does now.

One partial outcome remains: history is imported and then SaveAsync itself throws. The imported runs stay, which I accept, because they overwrite nothing and a second attempt imports only what is still missing. The summary comment should state this, along with the fact that settings are saved last. The order of work must not leak into the answer either. For a successful call importing 12 runs, the messages are today "Ayarlar buluttan geri yüklendi." followed by "12 yedekleme geçmişi kaydı buluttan geri yüklendi.". Inserting the settings text at position 0 keeps exactly that sequence. I am assuming the import does not depend on the restored configuration already being saved; nothing in the call passes it along, but that is still worth checking in the history store.

A test should make DownloadCatalogAsync throw with both flags set and assert that SaveAsync is never called, then repeat this with ImportMissingAsync throwing and with a cancellation. Another should let both parts succeed and pin the two messages in their order. A third should return no snapshot with both flags set and check that nothing is imported. Calls with only one flag set run the same steps as before, so a simple case for each is enough.

@@ -99,8 +99,10 @@
     }
 
     /// <summary>
-    /// Applying nothing is the user's refusal and still opens the gate. Settings replace the local
-    /// configuration whole; history adds only the runs missing locally. A failure leaves the gate
+    /// Applying nothing is the user's refusal and still opens the gate. History adds only the runs
+    /// missing locally. Settings replace the local configuration whole and are saved last, so a
+    /// failure in the history part leaves the local settings as they were. Runs imported before a
+    /// failed save stay; another attempt adds only what is still missing. A failure leaves the gate
     /// closed so the offer can be tried again.
     /// </summary>
     public async Task<BackupServiceCommandResult> ApplyAsync(bool applySettings, bool applyHistory, CancellationToken cancellationToken = default)
@@ -118,9 +120,12 @@
         var messages = new List<string>();
         try
         {
+            // The snapshot is fetched first, so a missing one ends the call before anything is
+            // written, but it is saved only after the history part can no longer fail.
+            BackupConfiguration? snapshot = null;
             if (applySettings)
             {
-                var snapshot = await configurationCloudSync.DownloadSnapshotAsync(target!, cancellationToken).ConfigureAwait(false);
+                snapshot = await configurationCloudSync.DownloadSnapshotAsync(target!, cancellationToken).ConfigureAwait(false);
                 if (snapshot is null)
                 {
                     return new BackupServiceCommandResult(
@@ -128,9 +133,6 @@
                         Message: "Bulutta geri yüklenecek ayar yedeği bulunamadı.",
                         Status: BackupServiceCommandStatus.Failed);
                 }
-
-                await configurationStore.SaveAsync(snapshot, cancellationToken).ConfigureAwait(false);
-                messages.Add("Ayarlar buluttan geri yüklendi.");
             }
 
             if (applyHistory)
@@ -138,6 +140,14 @@
                 var items = await historyCloudSync.DownloadCatalogAsync(target, cancellationToken).ConfigureAwait(false);
                 var imported = await historyStore.ImportMissingAsync(items, cancellationToken).ConfigureAwait(false);
                 messages.Add($"{imported} yedekleme geçmişi kaydı buluttan geri yüklendi.");
+            }
+
+            if (snapshot is not null)
+            {
+                await configurationStore.SaveAsync(snapshot, cancellationToken).ConfigureAwait(false);
+
+                // The answer names the settings first, whatever the order of the work.
+                messages.Insert(0, "Ayarlar buluttan geri yüklendi.");
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
